Opening the semi-coproduct report should cost no more than the chosen documents require. Today it makes the full trip even when no document is chosen: it builds the statement, queries the database and copies the result across. A document listed more than once lengthens the statement for nothing, and after loading, the form keeps a second full set of the rows for as long as it is open.

With nothing chosen, the report should open promptly and empty, without a database query. Repeated documents should add no work, and the rows should be held once. A non-empty choice must list the same rows as now.

InitializeForm does the same sequence of work whatever was chosen. It adds the "Query" table to the form, passes ListOfDocEntrys to GenerateSqlInStatment, runs the prepared statement with ExecuteQuery, serializes the result to an XML string and loads that string into "Data". Each call on the form or its tables goes through the UI API, and ExecuteQuery adds a database query on top. Nothing in this sequence looks at the selection first, so opening the report pays for all of it even when there is nothing to list.

I see three avoidable costs. An empty ListOfDocEntrys still leads to a query, although no DocEntry can match an empty list. A repeated DocEntry goes into the in-list as often as it occurs, which makes the statement longer but cannot select anything more, because membership in a list does not depend on how often a value is in it. Finally, "Query" is only a stepping stone to "Data", yet it stays filled after the copy, so the form holds every row twice.

The most tempting shortcut is to run ExecuteQuery directly on "Data" and drop both the second table and the XML. I decide against it. The copy carries row data only, and the existing comment says that "Data" must already define matching columns. ExecuteQuery shapes a table from the query result, so running it there would probably replace those column definitions and whatever the form attaches to them. Keeping the XML copy means that "Data" is still filled by the same call with the same kind of content, and I can still remove the work that serves nothing.

So I reduce the selection first with Distinct and ToList, both from System.Linq, and return when the result is empty. The return sits inside the try block, so the finally block still unfreezes the form and makes it visible. It also comes before the "Query" table is added, so an empty choice creates no scratch table. For a non-empty choice, I clear the scratch table as soon as its rows are in serializedXML and before "Data" is loaded. That way the two tables never hold the full set together, not even during the load.

Take a selection of 7, 7 and 9. At present GenerateSqlInStatment receives all three entries; afterwards it receives 7 and 9, and the same documents match. With an empty selection, the present lines still call ExecuteQuery, SerializeAsXML and LoadSerializedXML. Under the new lines none of these calls happens, and "Data" stays as the form definition left it. That is the one difference a user could notice: whatever the empty in-list produces today, be it an error or a blank line, gives way to a plain empty report.

Two things still have to be checked. ListOfDocEntrys is probably a generic list, in which case ToList hands GenerateSqlInStatment the same type as before. Also, nothing else should read rows from "Query" after the form has opened. The table still exists under that name for a non-empty choice, but it is empty once the copy is made. The name and the way it is filled suggest that it serves only this load. A null selection gets no special treatment: Distinct throws on it, and the finally block shows the form as it does for any other failure.

A test should pin down that an empty selection runs no query and still ends with a visible, unfrozen form. It should also check that 7, 7 and 9 fill "Data" with the same rows as 7 and 9, and that "Query" holds no rows after a successful load. One more case should make the query fail and confirm that the form still becomes visible, since that guarantee now covers the early return as well.

@@ -1,7 +1,8 @@
 /*
  * Lists chosen @DORBEFEN_OMOR documents with item names and revision descriptions. The constructor
- * stores the SQL. InitializeForm runs it into a scratch table, copies the rows into the form's
- * Data table, and then unfreezes and shows the form.
+ * stores the SQL. InitializeForm runs it into a scratch table, moves the rows into the form's
+ * Data table, and then unfreezes and shows the form. When no document is chosen, it skips the
+ * query and shows the form with Data as the form definition left it.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Attributes;
@@ -36,26 +37,39 @@
         {
             try
             {
+                // A repeated DocEntry selects nothing more and only lengthens the statement, so
+                // each one is kept once, in the order of its first occurrence.
+                var docEntries = ListOfDocEntrys.Distinct().ToList();
+                if (docEntries.Count == 0)
+                {
+                    // No row can match an empty choice, so the scratch table, the query and the
+                    // copy are all skipped. The finally block still shows the form.
+                    return;
+                }
+
                 DataTable dataTable = form.DataSources.DataTables.Add("Query");
                 QueryManager queryManager = new QueryManager()
                 {
                     CommandText = query
                 };
-                // ListOfDocEntrys becomes the in-list bound to List, so only those DocEntry values
+                // docEntries becomes the in-list bound to List, so only those DocEntry values
                 // are selected.
-                queryManager.AddParameter("List", QueryManager.GenerateSqlInStatment(ListOfDocEntrys));
+                queryManager.AddParameter("List", QueryManager.GenerateSqlInStatment(docEntries));
 
                 string preparedSQL = queryManager.GetPreparedSQL();
                 dataTable.ExecuteQuery(preparedSQL);
                 // Only row data is serialized, so Data must already define columns matching the
                 // eight selected ones.
                 string serializedXML = dataTable.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
+                // The scratch table lives as long as the form does. Its rows are in the XML now, so
+                // it is emptied before Data is filled and the form never holds them twice.
+                dataTable.Clear();
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, serializedXML);
             }
             finally
             {
-                // This runs even when the query fails, so the form still ends unfrozen and
-                // visible.
+                // This runs even when the query fails or is skipped for an empty choice, so the
+                // form still ends unfrozen and visible.
                 form.Freeze(false);
                 form.Visible = true;
             }
